A resync removes every stored invoice of the company before anything has been fetched from the accounting API. If fetching the invoices, looking up a project or parsing its number then fails, the company is left with no invoices, or only the first few, until a later run succeeds. A resync should give up the old invoices only once their replacements are ready to import. More generally, any run that fails while fetching or parsing should leave the stored invoices exactly as they were, instead of importing some of them. The failure must still reach the caller, and successful runs must import the same records.

The trouble is one of ordering. Run starts by checking _config.Resync and, when it is set, calls DeleteAll for the company straight away. Only after that does it ask the repository for invoices, and only inside the loop over those invoices does it look up each row's project and parse the project number. Every one of those later steps can fail, and the class comment says outright that failures while fetching projects are not caught here. So the destructive step comes first and the steps most likely to fail, the ones that depend on a remote service, come after it.

Take a resync that gets two invoices, A with a row for project "P1" and B with a row for project "P2", where the lookup of "P2" throws. Under the present lines DeleteAll runs, A's row is imported, and then the exception leaves Run. The company now has A and nothing else, however many invoices it had before. If GetInvoices itself throws, it has none at all. With the new order, the exception for "P2" surfaces while the import models are still being built. DeleteAll has not been called, Import has not been called, and the store holds what it held before the run.

I split the run into two phases. The first fetches the invoices, keeps the rows that have a project id, looks up each project, parses its number and builds the ImportInvoicesModel for the row. The second performs the wipe when it is a resync and then passes the prepared models to Import. All the input to an Import call is already gathered in that model's constructor arguments, so the model is a natural thing to carry from one phase to the other, and no new type is needed.

Simply moving the DeleteAll call below GetInvoices would be smaller, but it would not be enough. It would cover a failure of the first request and leave the project lookups, one per project row, on the wrong side of the wipe. Catching errors per invoice and carrying on is another option, but it changes what a failed run means: the caller would get a completed result for a run that skipped invoices, after the old copies had been deleted. I prefer to let the exception through as it does today and make sure it arrives before any harm is done.

Laziness needs care here. A LINQ Select does nothing until it is enumerated, so if I left the prepared sequence unmaterialized the lookups would run during the second phase, after the wipe, and the whole change would be void. Both the list of models per invoice and the outer list therefore end in ToList. The existing ToList on the invoices stays as well, because GetInvoices may hand back a lazy sequence and the present code deliberately reads it to the end before making per-row calls.

The same order applies to ordinary runs, and there it has a visible effect. With A and B as above but no resync, the present code stores A and then throws; the new code throws with nothing stored. Invoices after the failing one were never reached in either case, but those before it no longer slip through. I accept that, because one rule for both modes is easier to reason about than a separate path for each, and a failed run that changes nothing is simpler to repeat. The cost is that a project whose lookup always fails holds back the earlier invoices too.

On a successful run the records stay the same. An invoice with one row for "P1" and one row with an empty project id gives one Import call today and one model, hence one Import call, afterwards. Invoices and rows keep their order, changed becomes true exactly when at least one row is imported, and each project row still makes its own lookup. I keep the models grouped under their invoice, so the second phase still imports an invoice's rows and then goes on to its PDF, and an invoice without project rows still gets there with an empty list.

This does not make the second phase atomic. If Import throws halfway through after the wipe, the store is still left partly filled. Closing that gap would need a transaction around the imported invoice service, and nothing in this class offers one. Another point to check is whether the segments parser does its work eagerly; it probably does, but a lazily evaluated result could move a parse failure into Import.

Memory use goes up a little, since all models exist at once instead of one at a time. The invoices and their rows are already held in a list, so what is added is the projects, the segments and the models themselves, which I consider acceptable. The constructor keeps its parameters, so ImportInvoicesFactory, which passes in the repository, the service, the parser and the config, goes on working untouched. The class comment describes the wipe as coming first and has to be rewritten.

Tests should pin down the order above all. On a resync where GetInvoices throws, where the second project lookup throws, or where Parse throws, neither DeleteAll nor Import may be called and the exception must come out of Run. On a successful resync, DeleteAll must come after the last lookup and before the first Import. An ordinary run with a failing lookup must make no Import call, and an ordinary successful run must never call DeleteAll.

@@ -1,7 +1,9 @@
 /*
- * Imports customer invoices for one company. After an optional wipe, each invoice fetched since
- * the last sync yields one imported record per row that carries a project. The number of each
- * row's project is first parsed into segments. The PDF of each numbered invoice is downloaded and
+ * Imports customer invoices for one company. Each invoice fetched since the last sync yields one
+ * imported record per row that carries a project. A run has two phases. The first fetches the
+ * invoices and the project of each such row, and parses the project number into segments. The
+ * second does the optional wipe and stores the records, so a failure in the first phase leaves
+ * the stored invoices as they were. The PDF of each numbered invoice is downloaded and
  * stored once. PDF failures are logged per invoice and do not stop the run, but failures while
  * fetching projects or importing rows are not caught here.
  */
@@ -37,27 +39,40 @@
 
     public override IExternalSyncResult Run()
     {
-        if (_config.Resync)
+        // Everything the records need is fetched before the stored invoices are touched. On
+        // resync FetchFrom is null.
+        var invoices = _vismaEEkonomiRepository.GetInvoices(_config.FetchFrom);
+        // The first ToList materializes the whole result before any per-row repository calls are
+        // made. The last one makes sure that all of those calls are done before the wipe.
+        var prepared = invoices.ToList().Select(invoice => new
         {
-            // On resync all stored invoices of the company are removed before importing, and
-            // FetchFrom is null.
-            _importedInvoiceService.DeleteAll(_config.CompanyId);
-        }
-
-        var invoices = _vismaEEkonomiRepository.GetInvoices(_config.FetchFrom);
-        var changed = false;
-        // ToList materializes the whole result before any per-row repository calls are made.
-        foreach (var invoice in invoices.ToList())
-        {
+            Invoice = invoice,
             // Rows without a project id are not imported. An invoice with no such rows still has
             // its PDF handled below.
-            foreach (var row in invoice.Rows.Where(x => !string.IsNullOrEmpty(x.ProjectId)))
+            Models = invoice.Rows.Where(x => !string.IsNullOrEmpty(x.ProjectId)).Select(row =>
             {
                 // Each project row triggers its own repository lookup, even when several rows
                 // share a project.
                 var project = _vismaEEkonomiRepository.GetProjectsWithId(row.ProjectId);
                 var segments = _projectSegmentsParser.Parse(project.Number);
-                _importedInvoiceService.Import(new ImportInvoicesModel(invoice, row, segments, project, _config));
+                return new ImportInvoicesModel(invoice, row, segments, project, _config);
+            }).ToList()
+        }).ToList();
+
+        if (_config.Resync)
+        {
+            // On resync all stored invoices of the company are removed, but only now that their
+            // replacements are ready to import.
+            _importedInvoiceService.DeleteAll(_config.CompanyId);
+        }
+
+        var changed = false;
+        foreach (var entry in prepared)
+        {
+            var invoice = entry.Invoice;
+            foreach (var model in entry.Models)
+            {
+                _importedInvoiceService.Import(model);
                 changed = true;
             }
 
